The two bars of the range chart are built from copy-pasted code. Each side has its own 24-entry colour table that differs only in one colour. Each also has its own stripe shader, composite and paint, its own rectangle arithmetic and its own pair of long label calls. The two arrowheads are near-identical paths, and the edge-pinning expression is written out four times. Any tweak to bar width, stripe pattern, label offset or arrow shape has to be made in several places, and the sides can quietly drift apart. Restructure the drawing so both sides come from one definition. The chart must look exactly as it does now.

GetGraphic currently does everything inline. It scales the canvas and runs four IsoUtils.IsMaximum checks. Each passing check stores its value in maxWidth and pins one edge with the same expression, value < 0 ? (float)canvasHeight : 0. Then it builds the two bars. For the left bar it writes out a 24-element SKColor array alternating white with (85, 27, 140). It makes a repeating linear gradient from (128,128) to (150,150) and composes it with a Perlin noise shader. It wraps the result in paintLeft. The right bar repeats all of this with (33, 119, 170) and swapped end points. Both rectangles are SKRect.Create calls with a hard-coded width of 30.

The duplication does not stop at the bars. Four DrawText calls each repeat the same placement rule: Y = edge + 10 > canvasview.Height ? edge - 10 : edge + 10. They differ only in the value, the x position (36 or 130) and the edge. The arrowheads are two SKPath objects built with five calls each, mirrored only by the sign of 18 and 15. The final disposal list has to name every one of these intermediate objects by hand: stripesLeft, fillLeft, stripesRight, fillRight, paintLeft, paintRight. Adding anything per side means remembering to add it there too.

None of this is wrong today, but the file is fragile. The two colour tables are six lines each of the same pair repeated by hand. Whether they really hold 24 stops, and really alternate, can only be checked by counting. If someone changes the bar width on one side, the label flip margin on three of the four labels, or the arrow size on one triangle, nothing ties the copies together. The task asks for one definition per concept with pixel-identical output.

I want per-concept helpers rather than one big "draw a side" routine. The left bar is drawn before the zero line and axis, and the right bar after them, so the right bar covers them and the left one lies beneath. A routine that drew a whole side, bar and labels, would either break that ordering or need flags to preserve it. Small helpers let GetGraphic keep its exact call sequence while every repeated expression moves to a single place.

The stripe shader, its composite with the noise and the paint that holds it belong together. Their lifetimes are identical too: made once, drawn with once, disposed together. So I group them in a small private nested class, BarPaint, that implements IDisposable. Its constructor takes the stripe colour, the gradient start and end points, and the shared noise shader. It builds the gradient from GetStripeColors, composes it with the noise and exposes the resulting SKPaint. Its Dispose releases the paint, the composite and the stripes. It leaves the noise alone, because both bars share that one shader and GetGraphic owns it. A class is the natural fit here. Out parameters on a factory method would make GetGraphic juggle three locals per side again, which is exactly what I am removing.

GetStripeColors produces the alternating table in a loop over a StripeStopCount of 24. Even indices get new SKColor(255, 255, 255) and odd indices get the bar colour. That gives index 0 white, index 1 purple, and so on to index 23 purple. This matches the hand-written arrays, which begin with white and end with the coloured entry. The gradient still passes null for positions, so the stops remain evenly spaced. Same colours in the same order means the same shader.

For the edges, GetPinnedEdge takes the winning value and the view height and returns the same conditional as before. I deliberately leave the IsMaximum calls in place in GetGraphic rather than folding them into the helper. Their argument orders differ from check to check. The later-check-wins behaviour on maxWidth is visible in the existing comment, and keeping the calls as they are avoids any dependence on IsMaximum's parameter types. Only the repeated assignment expression moves. GetBarRect wraps SKRect.Create with the width held in one constant, BarWidth, set to 30. The x positions 55 and 95 stay at the call sites because they are what distinguishes the two bars.

DrawEdgeLabel takes the canvas, the value, the x position, the edge, the view height and the paint, and applies the 10-unit flip rule once. The existing comment about the four labels stays where it is, and it is still true. Take an edge pinned at a height of 300 on a 300-unit view. Before, 300 + 10 > 300 chose 300 - 10, so the label sat at 290. The helper evaluates the same comparison on the same float edge against the same double height and still returns 290. An edge computed at 120 yields 130 both before and after.

For the value text, the helper takes a decimal and calls ToString on it. Pair's minVal and maxVal are assigned straight to the decimal maxWidth, so they are decimal or an integral type that converts implicitly. If they are decimal, the helper formats the identical value with the identical culture, trailing zeros included. If they turn out to be integral, the conversion to decimal keeps the digits, so 5 still prints as "5". I should still check Pair's declaration to confirm which case applies.

GetArrowHead takes the middle and a direction of -1 or 1. It builds MoveTo(15, middle + 18 * direction), LineTo(18, middle + 15 * direction), LineTo(12, middle + 15 * direction), back to the tip and Close. For a view 300 units tall, middle is 150. Direction -1 gives a tip at (15, 132) and a base from (18, 135) to (12, 135), the same as the old middle - 18 and middle - 15. Direction 1 gives a tip at 168 and a base at 165, as pathDown did. The draw order stays: pathDown first, then path.

The noise shader is now created directly in GetGraphic, ahead of the two BarPaint instances, instead of after stripesLeft. Native shader creation order has no effect on what is drawn. The composite references the noise and the gradient through Skia's own reference counting, so disposal order does not matter either. That is also why the old code could dispose stripesLeft before fillLeft without harm. The disposal loop shrinks to noise, barLeft, barRight, paint, paintBrush, path and pathDown. The comment saying shaders, paints and paths hold native memory and are released once drawn remains accurate, since BarPaint releases the ones it owns.

Callers notice nothing. The MainPage paint handler calls GetGraphic with the surface canvas, the view, the two pairs and the pixel width, and that signature and the returned canvas are untouched. The canvas still carries the scale and the 270-degree rotation afterwards, exactly as before, because those lines are not part of this restructuring. All new members are private, so no other file can come to depend on them.

A test should render the same pairs into a fixed-size bitmap through the old and new code and compare the pixels exactly. Useful pairs are left 5 to 20 against right -3 to 12, and a case where a negative value wins the maximum so an edge pins to the bottom and its label flips upward. A narrower check can assert that GetStripeColors returns 24 entries and that even indices are white and odd ones the requested colour. Disposing a BarPaint and then the noise, in either order, should not throw.

@@ -44,25 +44,25 @@
                 // overwrites maxWidth. A winning edge goes to the bottom (view height) when
                 // negative and to the top (0) otherwise.
                 maxWidth = leftPair.minVal;
-                lowerEdgeLeft = leftPair.minVal < 0 ? (float)canvasHeight : 0;
+                lowerEdgeLeft = GetPinnedEdge(leftPair.minVal, canvasHeight);
             }
 
             if (IsoUtils.IsMaximum(leftPair.maxVal, leftPair.minVal, rightPair.minVal, rightPair.maxVal))
             {
                 maxWidth = leftPair.maxVal;
-                upperEdgeLeft = leftPair.maxVal < 0 ? (float)canvasHeight : 0;
+                upperEdgeLeft = GetPinnedEdge(leftPair.maxVal, canvasHeight);
             }
 
             if (IsoUtils.IsMaximum(rightPair.minVal, leftPair.maxVal, leftPair.minVal, rightPair.maxVal))
             {
                 maxWidth = rightPair.minVal;
-                lowerEdgeRight = rightPair.minVal < 0 ? (float)canvasHeight : 0;
+                lowerEdgeRight = GetPinnedEdge(rightPair.minVal, canvasHeight);
             }
 
             if (IsoUtils.IsMaximum(rightPair.maxVal, leftPair.maxVal, leftPair.minVal, rightPair.minVal))
             {
                 maxWidth = rightPair.maxVal;
-                upperEdgeRight = rightPair.maxVal < 0 ? (float)canvasHeight : 0;
+                upperEdgeRight = GetPinnedEdge(rightPair.maxVal, canvasHeight);
             }
             // Taken as an absolute value, so a negative extreme still gives a positive reference
             // width for GetDisplayValue.
@@ -77,57 +77,20 @@
             if (upperEdgeRight == -999) upperEdgeRight = IsoUtils.GetDisplayValue(rightPair.maxVal, maxWidth, canvasview.Height / 2);
 
             //рамочка для левой стороны
-            var rectFrameLeft = SKRect.Create(55, upperEdgeLeft, 30, lowerEdgeLeft - upperEdgeLeft);
+            var rectFrameLeft = GetBarRect(55, upperEdgeLeft, lowerEdgeLeft);
 
             //градиент
-          
-            var colorLeft = new SKColor[]
-                {
-                   new SKColor(255,255,255),new SKColor(85, 27,140),new SKColor(255,255,255),new SKColor(85, 27,140),
-                   new SKColor(255,255,255),new SKColor(85, 27,140),new SKColor(255,255,255),new SKColor(85, 27,140),
-                   new SKColor(255,255,255),new SKColor(85, 27,140),new SKColor(255,255,255),new SKColor(85, 27,140),
-                   new SKColor(255,255,255),new SKColor(85, 27,140),new SKColor(255,255,255),new SKColor(85, 27,140),
-                   new SKColor(255,255,255),new SKColor(85, 27,140),new SKColor(255,255,255),new SKColor(85, 27,140),
-                   new SKColor(255,255,255),new SKColor(85, 27,140),new SKColor(255,255,255),new SKColor(85, 27,140),
-                };
-
-            // The 24 alternating white and purple stops are spread over the short diagonal from
-            // (128,128) to (150,150), and Repeat tiles that band across the whole bar, giving thin
-            // diagonal stripes.
-            SKShader stripesLeft = SKShader.CreateLinearGradient(new SKPoint(128, 128), new SKPoint(150, 150), colorLeft, null, SKShaderTileMode.Repeat);
-
-            // generate the Perlin noise
+            // generate the Perlin noise, shared by the stripes of both bars
             SKShader noise = SKShader.CreatePerlinNoiseTurbulence(0, 0, 4, 0);
 
-            // create a composite shader of both options
-            SKShader fillLeft = SKShader.CreateCompose(stripesLeft, noise);
-
-            // create a new "paint" for the shader
-            SKPaint paintLeft = new SKPaint
-            {
-                Shader = fillLeft
-            };
-
-            var colorRight = new SKColor[]
-                {
-                   new SKColor(255,255,255),new SKColor(33,119,170),new SKColor(255,255,255),new SKColor(33,119,170),
-                   new SKColor(255,255,255),new SKColor(33,119,170),new SKColor(255,255,255),new SKColor(33,119,170),
-                   new SKColor(255,255,255),new SKColor(33,119,170),new SKColor(255,255,255),new SKColor(33,119,170),
-                   new SKColor(255,255,255),new SKColor(33,119,170),new SKColor(255,255,255),new SKColor(33,119,170),
-                   new SKColor(255,255,255),new SKColor(33,119,170),new SKColor(255,255,255),new SKColor(33,119,170),
-                   new SKColor(255,255,255),new SKColor(33,119,170),new SKColor(255,255,255),new SKColor(33,119,170),
-                };
-            // Same stripes with blue stops and the end points swapped, so the gradient runs the
-            // other way; the one noise shader is shared by both composites.
-            SKShader stripesRight = SKShader.CreateLinearGradient(new SKPoint(150, 150), new SKPoint(128, 128), colorRight, null, SKShaderTileMode.Repeat);
-            SKShader fillRight = SKShader.CreateCompose(stripesRight, noise);
-            SKPaint paintRight = new SKPaint
-            {
-                Shader = fillRight
-            };
+            // Both bars get the same alternating stripes over the short diagonal between (128,128)
+            // and (150,150): purple from (128,128) on the left, blue with the end points swapped on
+            // the right, so the right gradient runs the other way.
+            var barLeft = new BarPaint(new SKColor(85, 27, 140), new SKPoint(128, 128), new SKPoint(150, 150), noise);
+            var barRight = new BarPaint(new SKColor(33, 119, 170), new SKPoint(150, 150), new SKPoint(128, 128), noise);
 
             //рамочка для правой стороны
-            var rectFrameRight = SKRect.Create(95,upperEdgeRight, 30, lowerEdgeRight - upperEdgeRight);
+            var rectFrameRight = GetBarRect(95, upperEdgeRight, lowerEdgeRight);
 
             //настройка кисточки
             var paint = new SKPaint()
@@ -153,7 +116,7 @@
             var axisBottom = new SKPoint(25, middle * 2);
 
             //рисуем рамочки 
-            canvas.DrawRect(rectFrameLeft, paintLeft);
+            canvas.DrawRect(rectFrameLeft, barLeft.Paint);
             //разметка между правыми и левыми значениями
             canvas.DrawLine(zeroLineStart, zeroLineEnd, paintBrush);
             //верт. разметка по центру для координат
@@ -164,7 +127,7 @@
 
             // The right bar is drawn after the zero line and axis, so it covers them where they
             // overlap, while the left bar, drawn first, lies beneath them.
-            canvas.DrawRect(rectFrameRight, paintRight);
+            canvas.DrawRect(rectFrameRight, barRight.Paint);
 
             //лево начало
             //верх и низ меток
@@ -175,40 +138,23 @@
             canvas.DrawLine(tickTop, tickBottom, paintBrush);
 
             //значения слева
-            canvas.DrawText(leftPair.minVal.ToString(),
-                new SKPoint() { X = 36, Y = lowerEdgeLeft + 10 > canvasview.Height ? lowerEdgeLeft - 10 : lowerEdgeLeft + 10 }, paint);
+            DrawEdgeLabel(canvas, leftPair.minVal, 36, lowerEdgeLeft, canvasview.Height, paint);
 
             // Each of the four labels sits 10 units below its edge unless that would pass the view
             // height, in which case it sits 10 above; for example, an edge pinned at a height of
             // 300 puts its label at 290.
-            canvas.DrawText(leftPair.maxVal.ToString(),
-                new SKPoint() { X = 36, Y = upperEdgeLeft + 10 > canvasview.Height ? upperEdgeLeft - 10 : upperEdgeLeft + 10 }, paint);
+            DrawEdgeLabel(canvas, leftPair.maxVal, 36, upperEdgeLeft, canvasview.Height, paint);
 
             //значения справа
-            canvas.DrawText(rightPair.minVal.ToString(),
-                new SKPoint() { X = 130, Y = lowerEdgeRight + 10 > canvasview.Height ? lowerEdgeRight - 10 : lowerEdgeRight + 10 }, paint);
-
-            canvas.DrawText(rightPair.maxVal.ToString(),
-                new SKPoint() { X = 130, Y = upperEdgeRight + 10 > canvasview.Height ? upperEdgeRight - 10 : upperEdgeRight + 10 }, paint);
+            DrawEdgeLabel(canvas, rightPair.minVal, 130, lowerEdgeRight, canvasview.Height, paint);
+            DrawEdgeLabel(canvas, rightPair.maxVal, 130, upperEdgeRight, canvasview.Height, paint);
 
 
             //рисуем стрелки
-            var path = new SKPath();
             // Small triangles with tips 18 units from the middle and bases at 15 cap both ends of
             // the tick; paintBrush strokes them rather than filling them.
-            path.MoveTo(15, middle - 18);
-            path.LineTo(18, middle - 15);
-            path.LineTo(12, middle - 15);
-            path.LineTo(15, middle - 18);
-            path.Close();
-
-           
-            var pathDown = new SKPath();
-            pathDown.MoveTo(15, middle + 18);
-            pathDown.LineTo(18, middle + 15);
-            pathDown.LineTo(12, middle + 15);
-            pathDown.LineTo(15, middle + 18);
-            pathDown.Close();
+            var path = GetArrowHead(middle, -1);
+            var pathDown = GetArrowHead(middle, 1);
 
             canvas.DrawPath(pathDown, paintBrush);
             canvas.DrawPath(path, paintBrush);
@@ -231,11 +177,95 @@
             }
 
             // The shaders, paints and paths hold native memory, so they are released once drawn.
-            foreach (var drawn in new IDisposable[] { stripesLeft, noise, fillLeft, stripesRight, fillRight, paintLeft, paintRight, paint, paintBrush, path, pathDown })
+            foreach (var drawn in new IDisposable[] { noise, barLeft, barRight, paint, paintBrush, path, pathDown })
                 drawn.Dispose();
 
             // The canvas is not disposed here; it belongs to the caller.
             return canvas;
         }
+
+        // Each stripe gradient alternates white with the bar's colour over this many stops.
+        private const int StripeStopCount = 24;
+
+        // Width of each bar in view units.
+        private const float BarWidth = 30;
+
+        // Edge for a value that wins the maximum check: the bottom (view height) when the value
+        // is negative, the top (0) otherwise.
+        private static float GetPinnedEdge(decimal value, double canvasHeight)
+        {
+            return value < 0 ? (float)canvasHeight : 0;
+        }
+
+        // Bar between its upper and lower edges, BarWidth wide, with its left side at x.
+        private static SKRect GetBarRect(float x, float upperEdge, float lowerEdge)
+        {
+            return SKRect.Create(x, upperEdge, BarWidth, lowerEdge - upperEdge);
+        }
+
+        // Stops for one bar's stripes, starting with white and alternating with the bar colour.
+        private static SKColor[] GetStripeColors(SKColor stripeColor)
+        {
+            var colors = new SKColor[StripeStopCount];
+            for (var i = 0; i < colors.Length; i++)
+            {
+                colors[i] = i % 2 == 0 ? new SKColor(255, 255, 255) : stripeColor;
+            }
+            return colors;
+        }
+
+        // Writes an edge's value 10 units below the edge, or 10 above when below would pass the
+        // view height.
+        private static void DrawEdgeLabel(SKCanvas canvas, decimal value, float x, float edge, double canvasHeight, SKPaint paint)
+        {
+            canvas.DrawText(value.ToString(),
+                new SKPoint() { X = x, Y = edge + 10 > canvasHeight ? edge - 10 : edge + 10 }, paint);
+        }
+
+        // Triangle capping one end of the tick at x 15: tip 18 units from the middle, base 15
+        // units from it, above the middle for direction -1 and below it for direction 1.
+        private static SKPath GetArrowHead(float middle, int direction)
+        {
+            var arrow = new SKPath();
+            arrow.MoveTo(15, middle + 18 * direction);
+            arrow.LineTo(18, middle + 15 * direction);
+            arrow.LineTo(12, middle + 15 * direction);
+            arrow.LineTo(15, middle + 18 * direction);
+            arrow.Close();
+            return arrow;
+        }
+
+        // Stripe shader, its composite with the shared noise and the paint that fills one bar;
+        // disposing it releases all three but leaves the shared noise to the caller.
+        private sealed class BarPaint : IDisposable
+        {
+            private readonly SKShader stripes;
+            private readonly SKShader fill;
+
+            public SKPaint Paint { get; }
+
+            public BarPaint(SKColor stripeColor, SKPoint start, SKPoint end, SKShader noise)
+            {
+                // The alternating stops are spread over the short diagonal from start to end, and
+                // Repeat tiles that band across the whole bar, giving thin diagonal stripes.
+                stripes = SKShader.CreateLinearGradient(start, end, GetStripeColors(stripeColor), null, SKShaderTileMode.Repeat);
+
+                // create a composite shader of both options
+                fill = SKShader.CreateCompose(stripes, noise);
+
+                // create a new "paint" for the shader
+                Paint = new SKPaint
+                {
+                    Shader = fill
+                };
+            }
+
+            public void Dispose()
+            {
+                Paint.Dispose();
+                fill.Dispose();
+                stripes.Dispose();
+            }
+        }
     }
 }
